The player can walk left and right but cannot jump. The horizontal movement leaves vertical velocity to physics, and a "Floor" layer mask is built at startup but never used, so there is no way to leave the ground at all. We want a proper platformer jump. The standard "Jump" button should jump only when the player stands on a floor. Jumping should stay forgiving just after running off a ledge and just before landing. Letting go of the button early should give a shorter hop. Force and timings should be tunable in the inspector.

Right now `Update` reads `Input.GetAxisRaw("Horizontal")` and writes `rig.velocity = new Vector2(input * moveSpeed, rig.velocity.y)`. The y component is copied through untouched. The comment there says this keeps falling and jumping with physics, but nothing ever gives the body an upward velocity. `Start` already computes `layerMask = LayerMask.GetMask("Floor")`, and no line reads it afterwards. That looks like a ground check that was planned and never written. So the missing piece is clear: a jump that is only allowed on something in the Floor layer.

The simplest version would be to test `Input.GetButtonDown("Jump")` in `Update` and set the y velocity if grounded. That works, but it feels stiff. A press one frame before touchdown is lost, and a press one frame after stepping off an edge does nothing. Variable jump height is also expected in this kind of game. I will bundle three small, well-known pieces into one `Jump` method: a coyote timer, a jump buffer timer, and a jump cut on release. All of them are public floats with defaults, so a designer can tune them.

For the ground check I prefer `Physics2D.BoxCast` using the player's collider bounds over a single `Physics2D.Raycast` from `transform.position`. A ray from the pivot misses when the player stands with only one edge on a platform. The pivot's height relative to the feet also depends on how the sprite was set up, and the scale here is 0.5. A box the size of `col.bounds`, cast down by `groundCheckDistance` (0.05 by default) against `layerMask`, covers the whole footprint. Because the cast uses the Floor mask, it won't report the player's own collider, which is very probably on another layer. If the box already overlaps the floor, the cast reports a hit at distance zero, which still counts as grounded. The collider is fetched once in `Start` with `GetComponent<Collider2D>()`, the same way the other components are. The player must already have a collider, since other objects react to it in trigger callbacks by calling `GetComponent<PlayerScript>()` on it.

The timing logic runs every frame in `Update`, driven by `Time.deltaTime`. When the player is grounded and not moving upward, `coyoteTimer` is reset to `coyoteTime` (0.1). Otherwise it counts down. A "Jump" press sets `jumpBufferTimer` to `jumpBufferTime` (0.1); otherwise that timer counts down too. The jump fires when both timers are positive. It sets `rig.velocity = new Vector2(rig.velocity.x, jumpForce)` and zeroes both timers, so one press yields exactly one jump.

The velocity condition on the grounded branch matters. On the frames right after a jump, the box may still touch the floor because physics has not moved the body yet. Without `rig.velocity.y <= 0f`, the coyote timer would be re-armed on those frames, and a second quick press could double-jump. After the jump sets y to `jumpForce` (10), the velocity stays positive until the arc peaks, so the timer is not refreshed. The velocity is read after the horizontal line in `Update`, and that line keeps y, so the value seen is the real vertical speed.

The jump cut checks `Input.GetButtonUp("Jump")` and `rig.velocity.y > 0f`, then multiplies y by `jumpCutMultiplier` (0.5, limited to 0..1 with `Range`). Releasing while falling does nothing, so a late release cannot slow a descent. Setting the multiplier to 1 turns the feature off.

Take a concrete case with the defaults. The player stands on a floor and presses Jump. Today y velocity stays at whatever gravity gives, near 0, and the player stays put. With the new lines, y becomes 10 on that frame. If the button is released a moment later while y is 6, y becomes 3 and the hop ends early. In a second case, the player walks off a ledge and presses Jump 0.05 seconds later. The coyote timer still holds about 0.05 (0.1 minus the elapsed time), so the jump still fires. At 0.15 seconds it has run out and nothing happens.

Horizontal behaviour does not change. The x velocity line, `Flip` and `Animation` run as before, and `Flip` still keeps the last facing at zero input. `Jump()` is called between the velocity line and `Flip`, so it sees this frame's x velocity and keeps it. Damage, the blink `Cooldown`, `SavePosition` and `LoadPosition` are not touched, so `TakeDamage(5)` still leaves 95 and a large hit still floors `hp` at 0. The header comment gains a sentence about jumping. The comment on the velocity line is reworded so it no longer implies physics alone handles jumping.

I am leaving the animator alone. Setting a bool such as "grounded" would log warnings if the controller has no such parameter, and nothing here shows that it exists. `grounded` is still stored in a field so that a later animation change can read it. I also considered doing the jump in `FixedUpdate`, but `GetButtonDown` and `GetButtonUp` are only reliable in `Update`, and the existing movement already writes velocity there, so staying in `Update` is consistent.

A play-mode test should place the player on a collider in the Floor layer and simulate a Jump press, then check that `rig.velocity.y` equals `jumpForce`. It should confirm that the same press in mid-air, after `coyoteTime` has passed, leaves y unchanged. It should check that a release while rising halves y with the default multiplier. A repeated press on the frame after a jump should not stack a second jump.

@@ -1,7 +1,9 @@
 /*
  * Moves the player sideways from raw horizontal input each frame, mirrors the sprite to face that
  * way and feeds the input size to the animator. TakeDamage lowers hp, floors it at zero and sends
- * it to the UI health bar. Damage and respawning both start the blink coroutine. SavePosition and
+ * it to the UI health bar. The "Jump" button jumps when standing on the Floor layer, with short
+ * coyote and buffer windows, and releasing it while rising cuts the jump short. Damage and
+ * respawning both start the blink coroutine. SavePosition and
  * LoadPosition share savedPosition, so loading before any save moves the player to the zero
  * vector.
  */
@@ -14,6 +16,16 @@
     public float moveSpeed = 5f;
     public int hp = 100;
 
+    public float jumpForce = 10f;
+    public float groundCheckDistance = 0.05f;
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.1f;
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool grounded;
+
     private PartsScript partValue;
     public int partInv;
     private float input;
@@ -21,6 +33,7 @@
     public Vector3 savedPosition;
 
     private Rigidbody2D rig;
+    private Collider2D col;
     private Animator animator;
     private SpriteRenderer sprite;
     private UIManager ui;
@@ -30,6 +43,7 @@
     {
         partValue = GameObject.FindWithTag("Part").GetComponent<PartsScript>();
         rig = gameObject.GetComponent<Rigidbody2D>();
+        col = GetComponent<Collider2D>();
         
         sprite = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
@@ -42,8 +56,9 @@
     void Update()
     {
         input = Input.GetAxisRaw("Horizontal");
-        // Only x is set; the current y velocity is kept, so falling and jumping stay with physics.
+        // Only x is set; the current y velocity is kept, so falling stays with physics and Jump sets y.
         rig.velocity = new Vector2(input * moveSpeed, rig.velocity.y);
+        Jump();
         Flip(input);
         Animation(input);
     }
@@ -64,6 +79,42 @@
     void Animation(float input)
     {
         animator.SetFloat("speed", Mathf.Abs(input));
+    }
+
+    void Jump()
+    {
+        grounded = IsGrounded();
+
+        // Coyote time: a jump is still allowed shortly after walking off a ledge.
+        // Not re-armed while rising, so the frames right after a jump cannot jump again.
+        if (grounded && rig.velocity.y <= 0f)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer -= Time.deltaTime;
+
+        // Jump buffer: a press shortly before landing is remembered and used on touchdown.
+        if (Input.GetButtonDown("Jump"))
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer -= Time.deltaTime;
+
+        if (jumpBufferTimer > 0f && coyoteTimer > 0f)
+        {
+            rig.velocity = new Vector2(rig.velocity.x, jumpForce);
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
+
+        // Releasing the button while still rising cuts the jump short, giving a lower hop.
+        if (Input.GetButtonUp("Jump") && rig.velocity.y > 0f)
+            rig.velocity = new Vector2(rig.velocity.x, rig.velocity.y * jumpCutMultiplier);
+    }
+
+    bool IsGrounded()
+    {
+        Bounds bounds = col.bounds;
+        RaycastHit2D hit = Physics2D.BoxCast(bounds.center, bounds.size, 0f, Vector2.down, groundCheckDistance, layerMask);
+        return hit.collider != null;
     }
 
     public void TakeDamage(int damage)
